The wizard's page order comes only from the install UI sequence in the configuration, and nothing can leave a page out at run time. A page that does not apply in a given run, such as a configuration page with nothing to configure, is still reached by Next, Back and the first-page call; it gets built and then has to move itself on. Code that knows a page is irrelevant should be able to mark it as skipped. Navigation should then pass over it in both directions, and the mark should also be removable.

Today the controller builds a linked list of Pages values once, in document order, from the children of the sequence node. NextPage returns the value of _currentPage.Next and PreviousPage returns the value of _currentPage.Previous. Both return None when there is no current node or no neighbour. SetFirstPage shows _pageSequence.First.Value. The neighbours are therefore fixed by the configuration document. The only way to drop a page is to edit that document, which applies to every run and every machine alike.

The need shows up in the controller's own comments. The closing check in SetPage exists because a view model can move on to another page while it is being built, "as an empty configuration page does". The page is still reached through NextPage, its view is still constructed and logged, and then it hands off to the next page during its own construction. The guard on `_currentPage == newNode` only keeps the nested call's control from being overwritten. Back navigation has the opposite problem. From the page after the empty one, PreviousPage points straight back at it, and it would bounce forward again. The sequence has no idea that a page does not apply right now.

What I want is a run-time mark per page value, kept next to the sequence. The three navigation entry points then walk past marked pages: NextPage forwards, PreviousPage backwards, and SetFirstPage from the head. SetPage itself should keep showing exactly the page it is asked for, marked or not. An explicit request is a decision the caller has already made, and changing what SetPage shows would alter current callers such as the RootViewModel path that calls SetPage(page) directly.

The other route the code suggests is to filter the list itself, removing nodes when a page is skipped and re-inserting them when the mark is cleared. That makes clearing awkward, because the original position has to be recovered, probably by re-reading the configuration. It could also leave _currentPage as a detached node whose Next and Previous are null. A second option is a per-page attribute in the configuration document. That still fixes the decision at authoring time and adds to the stored format that the configuration loader and any existing documents rely on. Keeping the list intact and leaving the document alone avoids both problems. I add a HashSet<Pages> field and walk over marked nodes when reading neighbours. HashSet lives in System.Collections.Generic, which is already imported.

The walk is a small private helper. It takes a starting node and a direction, and keeps stepping Next or Previous while the node is non-null and its value is in the set. It returns the first unmarked node, or null when it runs off the end. NextPage calls it with _currentPage.Next and PreviousPage with _currentPage.Previous. Both keep the early None when _currentPage is null, so the "page not in the sequence" case still reports None, as the existing summary says. The null start case falls out naturally: when the current node is last, Next is null, the helper returns null, and NextPage returns None as before.

SetFirstPage uses the same helper starting at _pageSequence.First. Two edge cases need care. An empty sequence must still throw as documented. First is then null, the helper returns null, the fallback to First is also null, and reading Value throws a NullReferenceException. That is the same failure as the present `_pageSequence.First.Value`. If every page is marked, I fall back to the first page rather than throwing or showing nothing. A wizard that opens on no view is worse than one that ignores an over-eager mark, and the fallback keeps SetFirstPage's contract of always showing something for a non-empty sequence.

Marking works on values, not nodes, so a page listed twice is skipped in every position. That fits the rest of the class, which already reasons in values: SetPage resolves through Find, which returns the first matching node. Because both the skip test and Find work on values, SetFirstPage cannot land on a value whose earlier duplicate is marked. If the value were marked anywhere, every occurrence would be marked.

Marking the page that is currently shown changes nothing on screen. _currentPage stays where it is, and Next and Previous are still computed from that node, so leaving a marked page works normally. I say so in the summary so nobody expects the view to jump. Clearing a mark simply removes the value from the set. Adding an already present value or removing an absent one is harmless with HashSet, so the public method takes a page and a boolean and needs no guards. A matching query method lets view models check the state, for instance when deciding labels.

One caller effect is worth stating. PageViewModelBase sets its back button visibility from `PreviousPage != Pages.None`. With marks in place, a page whose only predecessors are all marked will correctly hide its back button. That is the intended result of skipping, and it needs no change on the view model side. Without any marks, every getter returns exactly what it returns today, because the helper's loop never runs and it returns its starting node.

Take a concrete case: a sequence of WelcomePage, FeaturesPage, ConfigurationPage, ProgressPage, FinishPage. With the current lines, while FeaturesPage is current, NextPage is ConfigurationPage. After ConfigurationPage is reached, its view model may immediately move on to ProgressPage, and from ProgressPage PreviousPage is ConfigurationPage again. With the new lines and ConfigurationPage marked, NextPage from FeaturesPage is ProgressPage, PreviousPage from ProgressPage is FeaturesPage, and ConfigurationPageView is never constructed or logged. With no marks, the answers are identical to today's.

A second case is WelcomePage marked in the same sequence. SetFirstPage currently shows WelcomePage. It will now show FeaturesPage, whose PreviousPage is None, so its back button is hidden. If all five values are marked, SetFirstPage still shows WelcomePage through the fallback, and NextPage and PreviousPage from there return None.

Several comments become false and need mending. The header says NextPage and PreviousPage "read the neighbours of the current node"; it should now mention the nearest unmarked neighbour. The NextPage summary says it returns None when the current page "is last"; that now means no unmarked page follows. The SetFirstPage summary gains the skip and all-marked fallback behaviour while keeping the empty-sequence throw. The comment at the top of SetPage gets a sentence saying a marked page is still found and shown when asked for directly.

Tests should pin down the following. With no marks, NextPage, PreviousPage and SetFirstPage behave exactly as before. Marking a middle page makes Next and Previous jump over it in both directions. Marking several consecutive pages skips the whole run. Marking the first page changes what SetFirstPage shows, and marking all pages falls back to the first. Clearing a mark restores the original neighbours. Calling SetPage with a marked page still sets CurrentControl to that page's view. A duplicate value that is marked is skipped at both positions. The existing tests that build a PageUiController through reflection need no change, because construction, the public names and the unmarked behaviour all stay the same.

@@ -3,7 +3,8 @@
  * sequence element in the configuration document. Each child element with a recognized name is
  * appended, in document order, as a Pages value in a linked list. SetPage finds the requested
  * value in that list, builds the matching view with the root view model, and shows it as
- * CurrentControl. NextPage and PreviousPage read the neighbours of the current node.
+ * CurrentControl. NextPage and PreviousPage walk from the current node to the nearest neighbour
+ * whose page has not been marked as skipped at run time.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,26 +22,36 @@
         #region [================= Public Properties =================]
 
         /// <summary>
-        /// Returns None when no page is current or the current page is last. It also returns None
-        /// when the page last set was not in the sequence.
+        /// Returns None when no page is current or no page that is not skipped follows the current
+        /// one. It also returns None when the page last set was not in the sequence.
         /// </summary>
         public Pages NextPage
         {
             get
             {
-                if(_currentPage != null && _currentPage.Next != null)
-                    return _currentPage.Next.Value;
+                if (_currentPage == null)
+                    return Pages.None;
+                var node = FindUnskipped(_currentPage.Next, true);
+                if (node != null)
+                    return node.Value;
                 return Pages.None;
             }
 
         }
 
+        /// <summary>
+        /// Returns None when no page is current or no page that is not skipped precedes the current
+        /// one. It also returns None when the page last set was not in the sequence.
+        /// </summary>
         public Pages PreviousPage
         {
             get
             {
-                if (_currentPage != null && _currentPage.Previous != null)
-                    return _currentPage.Previous.Value;
+                if (_currentPage == null)
+                    return Pages.None;
+                var node = FindUnskipped(_currentPage.Previous, false);
+                if (node != null)
+                    return node.Value;
                 return Pages.None;
             }
         }
@@ -71,24 +82,28 @@
         private readonly RootViewModel _rootViewModel;
         private LinkedList<Pages> _pageSequence;
         private LinkedListNode<Pages> _currentPage;
+        private readonly HashSet<Pages> _skippedPages = new HashSet<Pages>();
 
         #endregion
 
         #region [================= Public Methods =================]
 
         /// <summary>
-        /// Throws if the sequence is empty, because First is then null.
+        /// Shows the first page that is not skipped. When every page is skipped, the first page is
+        /// shown anyway. Throws if the sequence is empty, because First is then null.
         /// </summary>
         public void SetFirstPage()
         {
-            SetPage(_pageSequence.First.Value);
+            var first = FindUnskipped(_pageSequence.First, true) ?? _pageSequence.First;
+            SetPage(first.Value);
         }
 
         public void SetPage(Pages newPage)
         {
             // Find returns the first matching node, so a page listed twice always resolves to its
             // first position. A page missing from the sequence gives null, and navigation from it
-            // then reports None.
+            // then reports None. A page marked as skipped is still found and shown, because the
+            // mark only changes which neighbour navigation reports.
             var newNode = _pageSequence.Find(newPage);
             // Selecting the page that is already current does nothing, so its view is not rebuilt.
             // A page outside the sequence is rebuilt on every call, since null never passes this
@@ -156,6 +171,25 @@
             // does, leaves the control that the nested call set.
             if (_currentPage == newNode)
                 _rootViewModel.CurrentControl = viewControl;
+        }
+
+        /// <summary>
+        /// Marks a page so that NextPage, PreviousPage and SetFirstPage pass over it, or clears the
+        /// mark. Every occurrence of the page in the sequence is affected. SetPage still shows a
+        /// skipped page when asked for it directly, and marking the current page does not change
+        /// what is shown.
+        /// </summary>
+        public void SetPageSkipped(Pages page, bool skipped)
+        {
+            if (skipped)
+                _skippedPages.Add(page);
+            else
+                _skippedPages.Remove(page);
+        }
+
+        public bool IsPageSkipped(Pages page)
+        {
+            return _skippedPages.Contains(page);
         }
         #endregion
 
@@ -193,6 +227,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Walks from the given node in one direction and returns the first node whose page is not
+        /// skipped, or null when the walk runs off the end of the sequence.
+        /// </summary>
+        private LinkedListNode<Pages> FindUnskipped(LinkedListNode<Pages> node, bool forward)
+        {
+            while (node != null && _skippedPages.Contains(node.Value))
+                node = forward ? node.Next : node.Previous;
+            return node;
+        }
         #endregion
     }
 
